On the template columns page, the same columns are written out by hand in several grids. The name column appears four times, and the department and status columns twice each, always with the same title and content. Changing a heading or the look of the status tag means finding every copy, and a missed one leaves the live preview and the showcase disagreeing with no error. Each of these columns should be defined in one place and used by every grid that shows it. What the page renders must stay the same: same columns, order, titles and tags.

The page draws one live grid and three showcase grids, and all of them build their columns directly on a render tree builder. The name column, an SxPropertyColumn over p.Name titled 姓名, is spelled out in all four. The department column, over p.Department and titled 部门, is in the live grid and the action buttons grid. The status template column, titled 状态, is in the live grid and the status badge grid.

Comparing the copies, the only thing that differs is the sequence numbers. The name column starts at 4 in the live grid and at 0 in the others. The department column starts at 7 in one and at 3 in the other. The status column starts at 10 in one and at 3 in the other. The component types, property expressions, titles and tag content match exactly, so no copy has a reason to exist beyond the numbering.

That numbering is probably why the copies were never shared. Each builder call takes a fixed sequence number, and Blazor relies on those numbers to match frames between renders. Code moved into a plain shared method has to put some number on each call, and a number that suits one grid does not suit another.

The tempting fix is a helper that takes a starting number and adds 1 and 2 to it. I don't want that. It turns literal numbers into computed ones, and every caller then has to know how many numbers the helper uses. If a column later gains a Width parameter, the numbers after it could collide with the next column's.

RenderTreeBuilder already has a better answer. Its AddContent overload for a RenderFragment opens a region with the given sequence number, runs the fragment, and closes the region. Inside the region the numbers are compared on their own, so a shared fragment can start at 0 with literals and still sit anywhere in a column list. The caller supplies one literal for the whole column.

So I write RenderNameColumn, RenderDepartmentColumn and RenderStatusColumn as private properties returning a RenderFragment, the same form the existing grid fragments take. The first two need nothing from the page instance and can be static. The status one calls GetStatusAppearance, as both of its copies do today, so it stays an instance property.

I considered one general text column helper taking a title and a property expression. It would cover name and department together, but every grid would still repeat 姓名 beside p.Name, which is the pairing that should live in one place. I also leave the grids themselves alone rather than wrapping each in a common builder: the lists of columns are what tell these grids apart, and they read best when they stay at the point of use.

To see what happens to the numbers, take the status badge grid. Today its column builder receives 0, 1, 2 for the name column and 3, 4, 5 for the status column. Afterwards it receives a region at 0 holding 0, 1, 2 and a region at 3 holding 0, 1, 2. Called directly without regions, the same fragments would yield 0, 1, 2, 0, 1, 2, which falls back in the middle and is exactly what the numbering must not do.

In the live grid the shared columns go in at 4, 7 and 10, the numbers their first calls already use. The action column that follows still opens at 13, so the sequence keeps increasing with harmless gaps. The custom format grid places the name column at 0 and its date column stays at 3, and the action buttons grid uses 0 and 3. Keeping those values means no column that isn't shared needs renumbering.

For a concrete row, take one whose Status is "Active". Today both status templates open an SxTag, give it the appearance GetStatusAppearance returns for "Active", which is Brand, and put the text "Active" inside. With the shared column, the same call receives the same row and produces the same tag and text in both grids. A row with "On Leave" likewise keeps whatever appearance that method picks, because the method is untouched and both places still go through it.

The user sees no difference, since a region produces no markup of its own and the columns are still created in the same order: ID, name, department, status, action in the live grid. The property expressions were built afresh on every render before and still are, because the properties return a lambda that constructs them when it runs. I don't cache them in a field; that would alter how the column component sees its Property parameter between renders, and this work has no need to touch that.

One comment does need mending. The note above the live grid's columns says their sequence numbers rise from 0 to 16 across this single builder. The outer numbers still do, but the shared columns now restart at 0 inside their regions, so the comment has to say so, or a later reader may take the restart for a mistake. The explanations of the row context and of the tag's look move along with the status column, so they sit beside the only copy.

The sample sources displayed beside the showcase grids are plain text and don't follow from these fragments. Renaming the status column, for instance, will now take one change for the grids that show it, but any sample text that quotes the heading still has to be updated by hand. I leave that as it is, because those texts are meant to show a reader complete markup, not this page's internal sharing.

A rendering test should pin down the column titles in order for each grid: ID, 姓名, 部门, 状态, 操作 for the live one; 姓名, 状态 for the badge grid; 姓名, 入职日期, 薪资 for the format grid; 姓名, 部门, 操作 for the action grid. It should also check that a given status yields the same tag appearance in the live and badge grids, and that rendering the page a second time keeps the same column instances. That last check would not catch a shared column being added without its region, because the numbers, though out of order, would be the same on both renders and still match.

@@ -304,7 +304,8 @@
                 artboard.AddComponentParameter(13, "Title", string.IsNullOrEmpty(_title) ? null : _title);
                 // Columns appear in the grid's ChildContent in display order: three property
                 // columns, then the status and action template columns. Their sequence numbers
-                // keep rising from 0 to 16 across this single builder.
+                // keep rising from 0 to 16 here. A shared column is added as a region, and the
+                // numbers inside it start again at 0.
                 artboard.AddAttribute(14, "ChildContent", (RenderFragment)(columns =>
                 {
                     columns.OpenComponent<SxPropertyColumn<DataGridPersonData, int>>(0);
@@ -315,31 +316,9 @@
                     columns.AddComponentParameter(3, "Width", "60px");
                     columns.CloseComponent();
 
-                    columns.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(4);
-                    columns.AddComponentParameter(5, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Name));
-                    columns.AddComponentParameter(6, "Title", "姓名");
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(7);
-                    columns.AddComponentParameter(8, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Department));
-                    columns.AddComponentParameter(9, "Title", "部门");
-                    columns.CloseComponent();
-
-                    // 模板列 - 状态（带 Tag）
-                    columns.OpenComponent<SxTemplateColumn<DataGridPersonData>>(10);
-                    columns.AddComponentParameter(11, "Title", "状态");
-                    // context 参数访问当前行数据
-                    columns.AddAttribute(12, "ChildContent", (RenderFragment<DataGridPersonData>)(context => cell =>
-                    {
-                        // The grid calls this template with a row as context, and the outer lambda
-                        // returns a new fragment for that row. The tag's look comes from
-                        // GetStatusAppearance, and its text is the same status string.
-                        cell.OpenComponent<SxTag>(0);
-                        cell.AddComponentParameter(1, "Appearance", GetStatusAppearance(context.Status));
-                        cell.AddAttribute(2, "ChildContent", (RenderFragment)(tag => tag.AddContent(0, context.Status)));
-                        cell.CloseComponent();
-                    }));
-                    columns.CloseComponent();
+                    columns.AddContent(4, RenderNameColumn);
+                    columns.AddContent(7, RenderDepartmentColumn);
+                    columns.AddContent(10, RenderStatusColumn);
 
                     // 模板列 - 操作按钮
                     columns.OpenComponent<SxTemplateColumn<DataGridPersonData>>(13);
@@ -372,6 +351,46 @@
         private void OnViewClick(DataGridPersonData item) { }
 
         /// <summary>
+        /// The name, department and status columns are shared by several grids on this page. Place
+        /// them with AddContent, which wraps each in its own region, so the numbering here can
+        /// start at 0 whatever numbers the surrounding columns use.
+        /// </summary>
+        private static RenderFragment RenderNameColumn => __builder =>
+        {
+            __builder.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(0);
+            __builder.AddComponentParameter(1, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Name));
+            __builder.AddComponentParameter(2, "Title", "姓名");
+            __builder.CloseComponent();
+        };
+
+        private static RenderFragment RenderDepartmentColumn => __builder =>
+        {
+            __builder.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(0);
+            __builder.AddComponentParameter(1, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Department));
+            __builder.AddComponentParameter(2, "Title", "部门");
+            __builder.CloseComponent();
+        };
+
+        // 模板列 - 状态（带 Tag）
+        private RenderFragment RenderStatusColumn => __builder =>
+        {
+            __builder.OpenComponent<SxTemplateColumn<DataGridPersonData>>(0);
+            __builder.AddComponentParameter(1, "Title", "状态");
+            // context 参数访问当前行数据
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment<DataGridPersonData>)(context => cell =>
+            {
+                // The grid calls this template with a row as context, and the outer lambda
+                // returns a new fragment for that row. The tag's look comes from
+                // GetStatusAppearance, and its text is the same status string.
+                cell.OpenComponent<SxTag>(0);
+                cell.AddComponentParameter(1, "Appearance", GetStatusAppearance(context.Status));
+                cell.AddAttribute(2, "ChildContent", (RenderFragment)(tag => tag.AddContent(0, context.Status)));
+                cell.CloseComponent();
+            }));
+            __builder.CloseComponent();
+        };
+
+        /// <summary>
         /// Picks a tag appearance by exact, case-sensitive comparison: "Active" gives Brand and "On
         /// Leave" gives Warning. "Inactive", null and any other text reach Neutral, because
         /// constant string patterns never match null and only the discard arm does.
@@ -432,21 +451,8 @@
             __builder.AddComponentParameter(1, "Items", _items.Take(5).AsQueryable());
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)(columns =>
             {
-                columns.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(0);
-                columns.AddComponentParameter(1, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Name));
-                columns.AddComponentParameter(2, "Title", "姓名");
-                columns.CloseComponent();
-
-                columns.OpenComponent<SxTemplateColumn<DataGridPersonData>>(3);
-                columns.AddComponentParameter(4, "Title", "状态");
-                columns.AddAttribute(5, "ChildContent", (RenderFragment<DataGridPersonData>)(context => cell =>
-                {
-                    cell.OpenComponent<SxTag>(0);
-                    cell.AddComponentParameter(1, "Appearance", GetStatusAppearance(context.Status));
-                    cell.AddAttribute(2, "ChildContent", (RenderFragment)(tag => tag.AddContent(0, context.Status)));
-                    cell.CloseComponent();
-                }));
-                columns.CloseComponent();
+                columns.AddContent(0, RenderNameColumn);
+                columns.AddContent(3, RenderStatusColumn);
             }));
             __builder.CloseComponent();
         };
@@ -461,10 +467,7 @@
             __builder.AddComponentParameter(1, "Items", _items.Take(5).AsQueryable());
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)(columns =>
             {
-                columns.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(0);
-                columns.AddComponentParameter(1, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Name));
-                columns.AddComponentParameter(2, "Title", "姓名");
-                columns.CloseComponent();
+                columns.AddContent(0, RenderNameColumn);
 
                 columns.OpenComponent<SxTemplateColumn<DataGridPersonData>>(3);
                 columns.AddComponentParameter(4, "Title", "入职日期");
@@ -511,15 +514,8 @@
             __builder.AddComponentParameter(1, "Items", _items.Take(5).AsQueryable());
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)(columns =>
             {
-                columns.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(0);
-                columns.AddComponentParameter(1, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Name));
-                columns.AddComponentParameter(2, "Title", "姓名");
-                columns.CloseComponent();
-
-                columns.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(3);
-                columns.AddComponentParameter(4, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Department));
-                columns.AddComponentParameter(5, "Title", "部门");
-                columns.CloseComponent();
+                columns.AddContent(0, RenderNameColumn);
+                columns.AddContent(3, RenderDepartmentColumn);
 
                 columns.OpenComponent<SxTemplateColumn<DataGridPersonData>>(6);
                 columns.AddComponentParameter(7, "Title", "操作");
